The paging bar under a grid only offers start, previous, next and end. In a grid with a few hundred pages, reaching one in the middle takes dozens of clicks.

Let users open a list from the "page of page" text and go straight to a page. The list must stay short however many pages there are, yet always offer the first, last and nearby pages. The grid should hear about a pick as it hears about other navigation, using the existing directions. Single-page grids and bars too narrow for the extra control must look as they do now.

The bar's navigation consists of four buttons around a piece of text. The text comes from UpdatePageLabelText, which writes CurrentPage, a localized word and TotalPages into _pageOfPage, a plain CPLabel that nothing makes clickable. It tells the user where they are but gives no way to go anywhere else. The END case sets CurrentPage to TotalPages, so the far end is one click away, but everything between the two ends is reached by stepping.

Take 12000 rows at 50 per page, which is 240 pages. From page 1, page 120 costs 119 clicks on next, or one on end and 120 on previous. Each of those moves also reports to PagingDelegate, so the grid is told about every page the user only wants to pass through. That second cost is as good a reason for a direct jump as the clicking.

The bar already has the right pattern in its items-per-page control: a CPIconLabelButton whose click fills a CPList and shows it through CPPopupManager. I reuse that for pages. A text box for typing a page number is the other obvious design, but it needs input validation and a control this view does not use. A popup only offers pages that exist, and it behaves like its neighbour in the same bar.

A popup with 240 entries is not much better than 240 clicks, so the list has to be bounded. Up to 20 pages I list all of them. Above that I offer the first page, the last page, three pages on each side of the current one, and multiples of a step. The step is 10 times the page count divided by 100, rounded up, so at most ten multiples fit. That adds up to at most 10 + 2 + 7 = 19 entries, never longer than the full list of 20.

With 240 pages the step is 30. From page 1 the list is 1, 2, 3, 4, 30, 60, 90, 120, 150, 180, 210, 240, so page 120 is a single pick. From page 57 it is 1, 30, 54 through 60, then 90, 120, 150, 180, 210, 240. Page 60 is both nearby and a multiple, and it appears once because the selection walks the pages in order and asks of each whether it belongs. A target between the multiples, such as 125, takes one pick to 120 and a few steps from there.

The pages are worked out in a public static method that depends only on its two arguments, so they can be checked without building any controls. It returns an int array, counted first and then filled, which suits a file that already handles its page sizes as int arrays. The walk over every page is done twice, but only when the popup opens, and it is cheap integer work.

Telling the grid about a jump needs some care. HandlePageNavigation takes a direction plus the start and end index, and the directions handled here are START, PREVIOUS, NEXT and END. A new direction would reach into other files, and any switch over the existing values might miss it. So a pick of page 1 reports START, a pick of the last page reports END, and anything else reports NEXT or PREVIOUS depending on which side of the current page it lies.

The visible consequence is that NEXT can now arrive with a range several pages ahead. The grid visualization copies CurrentPage, PageStartIndex and PageEndIndex from this view, so it should land on the right rows whatever the distance. If another delegate adds or subtracts one page by itself on NEXT or PREVIOUS, it would go wrong, and that still has to be checked.

Both routes must finish in the same way: recompute the indexes, refresh the button states, update the text, then call the delegate. I move that tail of Navigate into ShowCurrentPage, in the same order, and let the page pick end there too. Duplicating four steps whose order matters would invite the two to drift apart.

Two situations need handling when a page is picked. If the page is already the current one, nothing changes, so I return before calling the delegate rather than make the grid reload the same rows. If the data shrinks while the popup is open, the chosen number may lie beyond TotalPages. I clamp it to between 1 and TotalPages, so an outdated entry for page 7 in a grid that now has 3 pages goes to page 3.

CreatePopupItem currently decides whether an entry is selected by comparing its text with PageSize.ToString(). For page numbers that is wrong: with a page size of 50, page 50 would be marked as selected. I pass the selected state in instead. The items-per-page popup compares the integer with PageSize, which marks the same entry as the string comparison does.

Layout is where existing users could lose something. A button that carries the same text plus its popup indicator is probably wider than the label. Suppose the four buttons are 30 wide, the padding is 10, the label is 50, the page button is 70, and the items-per-page label and button are 90 and 60. The left group ends at 170. At a width of 400 the start button now sits at 180 and everything shows. Swapping in the page button unconditionally would move it to 160 and hide the items-per-page controls.

So I keep _pageOfPage and add the button as an alternative in the same slot. The button is used only when the left group still ends short of the start button with it in place. In the example, 400 keeps the label and the items-per-page controls, exactly as now, while 420 puts the start button at 180 and shows the page button. The button also stays hidden unless there are rows and more than one page, because otherwise there is nothing to pick. UpdatePageLabelText writes both texts and then triggers layout, so the choice is made again whenever the page count changes. The one side effect is that on a wide bar the label with its accessibility name is hidden, and the button has a name of its own.

Tests should pin the page list first: 3 pages give 1, 2, 3; 20 pages give all 20; 21 pages from page 1 give 1, 2, 3, 4, 10, 20, 21; and 240 pages from page 57 give the list above. Next comes reporting: with 240 pages of 50, going from page 1 to page 120 calls the delegate once with NEXT and the range 5950 to 5999, while picking the current page calls nothing. Last comes layout: exactly one of the label and the page button is visible on each side of the width limit, and a single-page grid always shows the label.

@@ -1,12 +1,14 @@
 /*
  * Shows a paging bar under a grid: a label and button for picking items per page, and start,
- * previous, next and end buttons around a "page of page" label. Callers seed it through InitPaging
- * with a row count; that computes TotalPages and the zero-based PageStartIndex and PageEndIndex
- * range, then refreshes the buttons and labels. Button clicks go through Navigate, and page-size
- * picks go through ApplyPageSize. Both recompute the same index properties and report to
+ * previous, next and end buttons around the "page of page" text. That text is a button that opens
+ * a list of pages when there is more than one page and room for it, and a plain label otherwise.
+ * Callers seed it through InitPaging with a row count; that computes TotalPages and the zero-based
+ * PageStartIndex and PageEndIndex range, then refreshes the buttons and labels. Button clicks go
+ * through Navigate, page-size picks through ApplyPageSize and page picks through
+ * ApplyPageSelection. All of them recompute the same index properties and report to
  * PagingDelegate, which is where the grid learns which rows to show. Layout in SizeChanged pins
- * the navigation group to the right edge and hides the items-per-page controls when they would
- * overlap it.
+ * the navigation group to the right edge, gives up the page button first when space is short, and
+ * then hides the items-per-page controls when they would overlap the group.
  */
 using System;
 using Infragistics.ReportPlus.DataLayer;
@@ -41,6 +43,20 @@
         private CPLabel _itemsPerPage;
 
         private CPLabel _pageOfPage;
+        /// <summary>
+        /// Carries the same text as _pageOfPage and takes its place when there are pages to pick
+        /// from and room for it; SizeChanged shows exactly one of the two.
+        /// </summary>
+        private CPIconLabelButton _pagePickerButton;
+
+        /// <summary>
+        /// Up to this many pages, the page popup lists every one of them.
+        /// </summary>
+        private const int MaxPagesListedInFull = 20;
+        /// <summary>
+        /// Pages on each side of the current one that the page popup always lists.
+        /// </summary>
+        private const int NearbyPageCount = 3;
 
         private CPView _topBorder;
         /// <summary>
@@ -99,6 +115,17 @@
             UIUtility.SetAccessibilityName(_pageOfPage, "label_WidgetHeader_PageOfPage");
             AddSubview(_pageOfPage);
 
+            _pagePickerButton = new CPIconLabelButton(contextId, CPTheme.ButtonGuideStyleMedium, CPIconButtonStyle.Icon_And_Letter, true);
+            _pagePickerButton.SetFont(CurrentTheme.RegularFont);
+            _pagePickerButton.SetOverrideFontSize(fontSize);
+            // Hidden until SizeChanged finds that there are pages to pick from and room to show it.
+            _pagePickerButton.IsHidden = true;
+            ((InteractivePanel)_pagePickerButton).AddClickHandler((x, y) => {
+                PagePickerClicked();
+            });
+            UIUtility.SetAccessibilityName(_pagePickerButton, "button_WidgetHeader_PagingPagePicker");
+            AddSubview(_pagePickerButton);
+
             _nextButton = new CPIconLabelButton(contextId, CPTheme.ButtonGuideStyleMedium, CPIconButtonStyle.Icon_And_Letter);
             _nextButton.SetIcon(UIPathIcons.Icons().GetChevronRightIcon());
             ((InteractivePanel)_nextButton).AddClickHandler((x, y) => {
@@ -156,7 +183,7 @@
             }
 
             for (int i = 0; i < pageSizeItems.Length; i++) {
-                list.Add(CreatePopupItem(pageSizeItems[i].ToString(), action));
+                list.Add(CreatePopupItem(pageSizeItems[i].ToString(), pageSizeItems[i] == PageSize, action));
             }
 
             CPPopupManager.ShowList(_itemsPerPageButton, _itemsPerPageButton, list);
@@ -199,10 +226,74 @@
                 }
             }
         }
-        private CPPopupListItem CreatePopupItem(string itemsPerPage, CancellableObjectBlock action) {
-            // An entry shows as selected when its text equals the current PageSize as a string;
-            // the same text doubles as the entry's tag.
-            return new CPPopupListItem(ContextId, null, 0, itemsPerPage, itemsPerPage == PageSize.ToString(), itemsPerPage, action);
+        private CPPopupListItem CreatePopupItem(string text, bool isSelected, CancellableObjectBlock action) {
+            // The text doubles as the entry's tag, which is what the action receives.
+            return new CPPopupListItem(ContextId, null, 0, text, isSelected, text, action);
+        }
+
+        /// <summary>
+        /// Builds and shows the page popup. Each entry's action parses its own text back into
+        /// ApplyPageSelection.
+        /// </summary>
+        private void PagePickerClicked() {
+            CancellableObjectBlock action = (o) => {
+                ApplyPageSelection((string)o);
+                return true;
+            };
+
+            CPList list = new CPList();
+            int[] pages = GetSelectablePages(TotalPages, CurrentPage);
+
+            for (int i = 0; i < pages.Length; i++) {
+                list.Add(CreatePopupItem(pages[i].ToString(), pages[i] == CurrentPage, action));
+            }
+
+            CPPopupManager.ShowList(_pagePickerButton, _pagePickerButton, list);
+        }
+
+        private bool CanPickPage() {
+            return TotalItems > 0 && TotalPages > 1;
+        }
+
+        /// <summary>
+        /// Pages the popup offers, ascending and without repeats. Pure calculation that touches no
+        /// state. 240 pages on page 57: the step is 30, which gives 1, 30, 54 to 60, 90, 120, 150,
+        /// 180, 210 and 240.
+        /// </summary>
+        public static int[] GetSelectablePages(int totalPages, int currentPage) {
+            // A multiple of ten, chosen so that at most ten multiples of it fit in totalPages.
+            int pageStep = 10 * ((totalPages + 99) / 100);
+            int count = 0;
+
+            for (int page = 1; page <= totalPages; page++) {
+                if (IsPageSelectable(page, totalPages, currentPage, pageStep)) {
+                    count++;
+                }
+            }
+
+            int[] pages = new int[count];
+            int index = 0;
+
+            for (int page = 1; page <= totalPages; page++) {
+                if (IsPageSelectable(page, totalPages, currentPage, pageStep)) {
+                    pages[index] = page;
+                    index++;
+                }
+            }
+
+            return pages;
+        }
+
+        private static bool IsPageSelectable(int page, int totalPages, int currentPage, int pageStep) {
+            if (totalPages <= MaxPagesListedInFull || page == 1 || page == totalPages) {
+                return true;
+            }
+
+            if (Math.Abs(page - currentPage) <= NearbyPageCount) {
+                return true;
+            }
+
+            return (page % pageStep) == 0;
         }
 
         /// <summary>
@@ -244,6 +335,48 @@
                     break;
             }
 
+            ShowCurrentPage(direction);
+        }
+
+        /// <summary>
+        /// The string comes from the page popup entry text. It is clamped to 1..TotalPages, because
+        /// the page count may have changed while the popup was open. Picking the current page does
+        /// nothing, so the delegate is not asked to show the same rows again.
+        /// </summary>
+        private void ApplyPageSelection(string page) {
+            int targetPage = (int)NativeDataLayerUtility.ToDouble(page);
+            targetPage = Math.Max(1, Math.Min(TotalPages, targetPage));
+
+            if (targetPage == CurrentPage) {
+                return;
+            }
+
+            GridPagingNavigationDirection direction = GetDirectionToPage(targetPage);
+            CurrentPage = targetPage;
+            ShowCurrentPage(direction);
+        }
+
+        /// <summary>
+        /// Describes a direct jump with the existing directions: START and END for the first and
+        /// last page, otherwise NEXT or PREVIOUS, which may then span several pages.
+        /// </summary>
+        private GridPagingNavigationDirection GetDirectionToPage(int targetPage) {
+            if (targetPage == 1) {
+                return GridPagingNavigationDirection.START;
+            }
+
+            if (targetPage == TotalPages) {
+                return GridPagingNavigationDirection.END;
+            }
+
+            return targetPage > CurrentPage ? GridPagingNavigationDirection.NEXT : GridPagingNavigationDirection.PREVIOUS;
+        }
+
+        /// <summary>
+        /// Common end of every navigation: CurrentPage is already set, and the index range, buttons
+        /// and page text follow it before the delegate is told.
+        /// </summary>
+        private void ShowCurrentPage(GridPagingNavigationDirection direction) {
             CalculatePageIndexes(TotalItems, PageSize, CurrentPage);
             UpdateNavigationButtonStates();
             UpdatePageLabelText();
@@ -276,8 +409,11 @@
 
         private void UpdatePageLabelText() {
             // Produces text such as "3 <localized word> 7". TriggerSizeChanged re-runs layout
-            // because the label width changes with the digits.
-            _pageOfPage.SetText(CurrentPage + " " + NativeEMLocalizeUtil.Localize(EMLocalizationKeys.PageOfPage) + " " + TotalPages);
+            // because the text width changes with the digits, and because the page count decides
+            // whether the label or the page button is shown.
+            string pageText = CurrentPage + " " + NativeEMLocalizeUtil.Localize(EMLocalizationKeys.PageOfPage) + " " + TotalPages;
+            _pageOfPage.SetText(pageText);
+            _pagePickerButton.SetText(pageText);
             TriggerSizeChanged();
         }
 
@@ -303,6 +439,8 @@
             _itemsPerPageButton.SetFont(CurrentTheme.RegularFont);
             _itemsPerPageButton.SetOverrideFontSize(CurrentTheme.FontSizeSecondary);
             _pageOfPage.SetFont(CurrentTheme.FontSizeSecondary, CurrentTheme.RegularFont);
+            _pagePickerButton.SetFont(CurrentTheme.RegularFont);
+            _pagePickerButton.SetOverrideFontSize(CurrentTheme.FontSizeSecondary);
         }
 
         #region Init Methods
@@ -421,10 +559,23 @@
             _previousButton.CalculateSizeToFit();
             _nextButton.CalculateSizeToFit();
             _endButton.CalculateSizeToFit();
+            _pagePickerButton.CalculateSizeToFit();
             _pageOfPage.CalculateSizeToFit();
 
 
-            // maxRightX walks leftward: end button, next, page label, previous, start, with
+            // The right edge the items-per-page label and button would reach when laid out from
+            // the left padding.
+            double xItemLocation = CurrentTheme.Padding3 + _itemsPerPage.GetCalculatedWidth() + CurrentTheme.Padding3 + _itemsPerPageButton.GetCalculatedWidth();
+            // Width of the navigation group without its page text. The page button is used only
+            // when the items-per-page controls still fit beside the group with it in place;
+            // otherwise the plain label keeps the slot.
+            double navigationButtonsWidth = _startButton.GetCalculatedWidth() + _previousButton.GetCalculatedWidth()
+                + _nextButton.GetCalculatedWidth() + _endButton.GetCalculatedWidth() + CurrentTheme.Padding3 * 5;
+            bool showPagePicker = CanPickPage() && xItemLocation < w - navigationButtonsWidth - _pagePickerButton.GetCalculatedWidth();
+            _pageOfPage.IsHidden = showPagePicker;
+            _pagePickerButton.IsHidden = !showPagePicker;
+
+            // maxRightX walks leftward: end button, next, page text, previous, start, with
             // Padding3 before each. The two offsets center buttons and labels vertically in height
             // h.
             double maxRightX = w - _endButton.GetCalculatedWidth() - CurrentTheme.Padding3;
@@ -434,16 +585,19 @@
             MeasureView(_endButton, maxRightX, xButtonLocation, _endButton.GetCalculatedWidth(), _endButton.GetCalculatedHeight());
             maxRightX -= _nextButton.GetCalculatedWidth() + CurrentTheme.Padding3;
             MeasureView(_nextButton, maxRightX, xButtonLocation, _nextButton.GetCalculatedWidth(), _nextButton.GetCalculatedHeight());
-            maxRightX -= _pageOfPage.GetCalculatedWidth() + CurrentTheme.Padding3;
-            MeasureView(_pageOfPage, maxRightX, xPageLocation, _pageOfPage.GetCalculatedWidth(), _pageOfPage.GetCalculatedHeight());
+            if (showPagePicker) {
+                maxRightX -= _pagePickerButton.GetCalculatedWidth() + CurrentTheme.Padding3;
+                MeasureView(_pagePickerButton, maxRightX, xButtonLocation, _pagePickerButton.GetCalculatedWidth(), _pagePickerButton.GetCalculatedHeight());
+            } else {
+                maxRightX -= _pageOfPage.GetCalculatedWidth() + CurrentTheme.Padding3;
+                MeasureView(_pageOfPage, maxRightX, xPageLocation, _pageOfPage.GetCalculatedWidth(), _pageOfPage.GetCalculatedHeight());
+            }
             maxRightX -= _previousButton.GetCalculatedWidth() + CurrentTheme.Padding3;
             MeasureView(_previousButton, maxRightX, xButtonLocation, _previousButton.GetCalculatedWidth(), _previousButton.GetCalculatedHeight());
             maxRightX -= _startButton.GetCalculatedWidth() + CurrentTheme.Padding3;
             MeasureView(_startButton, maxRightX, xButtonLocation, _startButton.GetCalculatedWidth(), _startButton.GetCalculatedHeight());
-            // The right edge the items-per-page label and button would reach when laid out from
-            // the left padding. They are shown only if that edge stays left of the start button's
-            // x; otherwise both are hidden rather than overlapped.
-            double xItemLocation = CurrentTheme.Padding3 + _itemsPerPage.GetCalculatedWidth() + CurrentTheme.Padding3 + _itemsPerPageButton.GetCalculatedWidth();
+            // The items-per-page controls are shown only if their right edge stays left of the
+            // start button's x; otherwise both are hidden rather than overlapped.
             if (xItemLocation < maxRightX) {
                 _itemsPerPage.IsHidden = false;
                 _itemsPerPageButton.IsHidden = false;
